Building an outgoing player message from collections has a side effect. The artifact list handed in comes back sorted by name, so whoever owns that list finds its order changed just because a message was made. The duplicate count is also awkward: for every repeat, the running number is read back out of the JSON as text, parsed and stored again. Building a message should leave the caller's artifact list exactly as it was, and counting should work on plain numbers. The artifact names, counts and key order that get sent must stay the same.

The building constructor turns a list of artifacts into a JSON object that maps each name to how many are attached. It does this in two steps that lean on each other. First it sorts the incoming list in place with CompareArtifactsOrder, then it walks the sorted list and either adds a name with 1 or bumps the number already stored under it. The resulting object is right, but both steps have a cost I want to get rid of.

The first cost falls on the caller. artifacts is the very List<Artifact> that was passed in, and List.Sort reorders it where it stands. Nothing about constructing a message command suggests that an argument gets rearranged. If that list also backs a selection the player made, its order is gone afterwards. If someone builds the command while enumerating the same list, the sort counts as a modification, and the enumeration can fail at its next step. The existing comment admits the mutation, which tells me it is known, but a comment does not protect anyone.

The second cost is in the counting. The running total lives only inside class3, so each repeat takes the node, casts it to a string, parses that string to an int, adds one and wraps the result in a new JSONData. The JSON object serves as both the tally and the output. The number makes a trip through text for no reason other than that there is nowhere else to keep it.

A small input shows both effects. Take artifacts named orb, axe, orb, in that order. Today the sort turns the caller's list into axe, orb, orb. The loop then adds axe with 1, adds orb with 1, and on the second orb reads the stored value back, parses it and stores 2. The object holds axe = 1 and orb = 2, in that order, and the caller is left with a reordered list.

With the new code, CountArtifacts reads the list from front to back and fills a Dictionary<string, int>. The first orb gives 1, axe gives 1, and the second orb gives 2. BuildArtifactCounts then takes the two distinct names, sorts them to axe, orb, and adds each one with its final number. The object again holds axe = 1 and orb = 2 in the same order, while the caller's list still reads orb, axe, orb.

The smallest cure for the side effect would be to copy the list and sort the copy. I decide against stopping there, because it keeps the parse on every repeat and sorts every artifact when only the distinct names need ordering. Once the tally is a structure of its own, the list needs no sorting at all, since grouping duplicates comes from the dictionary and not from adjacency. One change of approach therefore removes both problems.

A SortedDictionary looks tempting, because it would count and order in one go. I avoid it for a subtle reason: its default string comparison is the culture-sensitive one, so two names that differ in their characters but compare as equal would collapse into a single key. The present code tells names apart through ContainsKey on the JSON object, which probably compares exact strings. A plain Dictionary also keeps such names separate, and sorting is left to decide order only.

The order itself has to survive, since whoever receives the message, or a check computed over it, may rest on it. CompareArtifactsOrder calls CompareTo on the two names. Calling Sort() on a List<string> without arguments uses the default comparer, which goes through the same string CompareTo. Switching to an ordinal comparison would be tidier in the abstract, but it could move names with mixed case or punctuation, so I leave the comparison as it is and say so beside the sort.

An empty list needs no special case. CountArtifacts returns an empty dictionary, BuildArtifactCounts returns an empty JSONClass, and the constructor stores that in ars just as it stores an empty object today. The header says ToJSON leaves out the artifacts key when it is empty, and that continues to hold. A single artifact gives one key with 1. For a name not yet in the dictionary, TryGetValue sets count to 0, so first sightings and repeats share one path and there is no branch to keep in step.

The signature stays as it is, so CommandManager, which builds this command from to, text, pieces, artifacts, t and u and calls ToJSON on it, compiles and works as before. The one thing it could notice is that its artifact list no longer comes back sorted. I think it unlikely that anything depends on that accidental order, but the code that later uses the same list still has to be checked. The pieces argument is already only read, so I can state the same promise for both collections above the constructor.

A few things follow from this. CompareArtifactsOrder loses its only purpose, and as a private method it can give way to the two helpers. The Comparison delegate was what needed the System import, so that goes too. The header comment should mention that the passed collections are left alone, and the ars field deserves a line on its shape, because the counts are now prepared elsewhere. The comment saying the sort mutates the caller's list becomes false and must not survive.

A test should build a message from orb, axe, orb and check two things: that the artifacts object has axe = 1 followed by orb = 2, and that the input list still holds the same three instances in their first order. A second case with mixed-case names should pin the key order to what string CompareTo gives, so that nobody later swaps in another comparison without noticing. An empty list should yield JSON with no artifacts key, and three artifacts of one name should yield a single key with 3.

@@ -1,11 +1,11 @@
 /*
  * Carries a message to another player with optional resources, piece uids and artifact counts,
  * built either from received JSON or from collections. The building constructor URL-escapes the
- * text, sorts pieces numerically and artifacts by name, and counts duplicate artifacts. ToJSON
- * leaves out the artifacts, pieces and resources keys when they are empty.
+ * text, sorts pieces numerically and artifacts by name, and counts duplicate artifacts. The
+ * collections passed to it are left unchanged. ToJSON leaves out the artifacts, pieces and
+ * resources keys when they are empty.
  */
 using SimpleJSON;
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +14,7 @@
     private string to;
     private string text;
     private JSONClass res;
+    // Maps each artifact name to the number of artifacts with that name.
     private JSONClass ars;
     private JSONArray pis;
 
@@ -29,6 +30,8 @@
         this.pis = objData["pieces"].AsArray;
     }
 
+    // Builds an outgoing message. pieces and artifacts are only read, so the caller's lists keep
+    // their content and order.
     public SendAlliancePlayerMessageCommand(string aTo, string aText, List<KeyValuePair<string, PlayerTitanPart>> pieces, List<Artifact> artifacts, int aT, int aU)
     {
         this.id = "message_send";
@@ -61,31 +64,42 @@
         {
             array.Add(new JSONData(num));
         }
-        JSONClass class3 = new JSONClass();
-        // Sorting by name groups duplicates and fixes the key order. The sort mutates the caller's
-        // list.
-        artifacts.Sort(new Comparison<Artifact>(this.CompareArtifactsOrder));
-        foreach (Artifact artifact in artifacts)
-        {
-            if (class3.ContainsKey(artifact.name))
-            {
-                // A repeated name adds one to the stored count, so three artifacts named x give x
-                // = 3.
-                class3[artifact.name] = new JSONData((int.Parse((string) class3[artifact.name]) + 1));
-            }
-            else
-            {
-                class3.Add(artifact.name, new JSONData(1));
-            }
-        }
+        // Duplicates are counted first and only the distinct names are sorted.
+        Dictionary<string, int> counts = this.CountArtifacts(artifacts);
+        JSONClass class3 = this.BuildArtifactCounts(counts);
         this.pis = array;
         this.ars = class3;
         this.res = class2;
     }
 
-    private int CompareArtifactsOrder(Artifact a, Artifact b)
+    // Counts how often each artifact name occurs, so three artifacts named x give x = 3. The names
+    // are told apart by exact match.
+    private Dictionary<string, int> CountArtifacts(List<Artifact> artifacts)
     {
-        return a.name.CompareTo(b.name);
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (Artifact artifact in artifacts)
+        {
+            int count;
+            // A name not seen before sets count to 0, so its first artifact is stored as 1.
+            counts.TryGetValue(artifact.name, out count);
+            counts[artifact.name] = count + 1;
+        }
+        return counts;
+    }
+
+    // Turns the counts into the JSON object that is sent, with one key per artifact name.
+    private JSONClass BuildArtifactCounts(Dictionary<string, int> counts)
+    {
+        List<string> names = new List<string>(counts.Keys);
+        // The default order is that of string.CompareTo. It fixes the order of the sent keys, so
+        // it must not be swapped for another comparison.
+        names.Sort();
+        JSONClass class2 = new JSONClass();
+        foreach (string name in names)
+        {
+            class2.Add(name, new JSONData(counts[name]));
+        }
+        return class2;
     }
 
     public override JSONClass ToJSON()
